The import form body does not match what the caller filled in. When a file type is set, the body carries two data[file_type] parts with the same value, leaving the server to cope with a repeated field. When SpecializedMapping is set, it is dropped without a sign, so the import runs as if it had never been given. Each field should appear at most once, and SpecializedMapping should be sent as data[specialized_mapping] with its text exactly as the caller wrote it. Other fields keep their names, values and relative order, and unset members still add nothing.

The body is built by asking five of the Optional members for a value and adding a form part when there is one. The enum members are each handled by their own if block, which interpolates the value, lowers its case and passes a field name to content.Add. Reading those blocks in order gives file type, importer type, source, and then file type again. The fourth block tests the same DataFile_FileType property as the first, under a different local name, importTypeOutput, and adds to the same data[file_type] field.

The fourth block is easy to miss because it is laid out differently, with named arguments and an interpolated string for the name, and because its variable name suggests an import type. Multipart content does not merge parts that share a name, so both go into the body. A server that reads a single value probably picks either one and gets the same text, but one that collects repeated fields could see a list where it wants a scalar. Nothing is gained from the repeat.

The other fault is the opposite one. SpecializedMapping is a public settable Optional<string>, declared just like its neighbours, but no step in building the body reads it. A caller who sets it gets no exception and no part. I consider that worse than the duplicate, because the request looks well formed and the missing setting can only be noticed in how the import behaves.

Take a request where DataFile_FileType holds a member named Csv and SpecializedMapping holds the text Matter_Map. Under the present lines the body has data[file_type] with csv, then data[file_type] with csv once more, and Matter_Map appears nowhere. Under the new lines there is one data[file_type] part with csv and one data[specialized_mapping] part with Matter_Map, capitals intact. With neither member set, both versions add no part for them.

Deleting the fourth block alone would cure the repeat, but it would leave three near-identical blocks of the shape that let it slip in. I prefer to move the shared steps into one private generic method, AddEnumPart, so that the body reads as three calls, each pairing a field name with a member. A repeated field then stands out on adjacent lines. The remark about interpolation and ToLowerInvariant moves with the code it explains, so the lower case rule is written down in one place for all three fields.

The generic method takes the Optional itself and not an already extracted value, because the decision to add nothing belongs with the conversion. I constrain the type parameter to notnull and no further: the method only needs to interpolate the value, and a tighter constraint would assert more about those types than this code uses. I am assuming that Optional has no constraint of its own that notnull fails to satisfy. It is already used here with strings, byte arrays and the enum types, so that probably holds, and the compiler settles it at once.

SpecializedMapping must not go through that method, since lowering the case is right for enum names and wrong for free text. It could be a name or key in which case matters, and the sender has no business altering it. It therefore gets a plain StringContent behind the usual GetValue check, written in place because it is the only text member sent this way. An empty string that GetValue reports as a value is sent as an empty part; I do not want this class to guess that empty means unset.

The field name is the one point I cannot derive from behaviour. Every existing name is data[...] around a snake case form, as with Importer_Type and data[importer_type], so data[specialized_mapping] follows the pattern. It still has to be checked against the import service's own description of the form. I place the part last, after the mapping file, so the parts already sent keep their relative order, and data[file_type] stays at its first position ahead of importer type and source.

For callers, the signature of ToMultipartContent is unchanged, and UploadImportDetailRequest, which calls it from a lambda, needs no attention. UserBotClickerAgent holds an ImportDetailRequest too; if code there already assigns SpecializedMapping, that value starts reaching the server, which is the purpose of the work but deserves a look beforehand. The comments also need to follow: the header should mention text parts beside file and enum parts, and the two affected properties should say how they are sent.

A test should set every member, enumerate the parts and assert that the field names are distinct, because that guards against any future repeat and not just this one. It should also read back data[specialized_mapping] using a mixed case value and compare it exactly, while checking that the enum parts are lower case. A last case with a fresh request should find no parts at all, which pins down that unset members, SpecializedMapping included, stay out of the body.

@@ -2,8 +2,8 @@
  * Builds a multipart form body for an import request. RequestBase subclasses produce an
  * ExpandoObject instead, so this class implements ICustomContent for MultipartFormDataContent
  * directly. Each Optional member adds a form part only when GetValue reports a value. File parts
- * are byte content with a file name, and enum parts are lower case strings, all under data[...]
- * field names.
+ * are byte content with a file name, enum parts are lower case strings, and SpecializedMapping is
+ * text sent as given. All of them go under data[...] field names, each used at most once.
  */
 using System.Data;
 using System.Net.Http;
@@ -18,7 +18,8 @@
     object? ICustomContent<MultipartFormDataContent>.GetNextContent() => ToMultipartContent();
     /// <summary>
     /// Returns a new MultipartFormDataContent on every call; it is IDisposable, so the caller must
-    /// dispose it along with the parts added to it.
+    /// dispose it along with the parts added to it. Each field name appears at most once in the
+    /// body, and a file name without content adds no part.
     /// </summary>
     public MultipartFormDataContent ToMultipartContent()
     {
@@ -42,27 +43,9 @@
                 fileName: fileName
             );
         }
-        if (DataFile_FileType.GetValue(out var fileType))
-        {
-            // Interpolation followed by ToLowerInvariant sends an enum member named, say, Csv as
-            // csv.
-            content.Add(new StringContent($"{fileType}".ToLowerInvariant()), "data[file_type]");
-        }
-        if (Importer_Type.GetValue(out var importerType))
-        {
-            content.Add(new StringContent($"{importerType}".ToLowerInvariant()), "data[importer_type]");
-        }
-        if (Source.GetValue(out var source))
-        {
-            content.Add(new StringContent($"{source}".ToLowerInvariant()), "data[source]");
-        }
-        if (DataFile_FileType.GetValue(out var importTypeOutput))
-        {
-            content.Add(
-                content: new StringContent($"{importTypeOutput}".ToLowerInvariant()),
-                name: $"data[file_type]"
-            );
-        }
+        AddEnumPart(content, "data[file_type]", DataFile_FileType);
+        AddEnumPart(content, "data[importer_type]", Importer_Type);
+        AddEnumPart(content, "data[source]", Source);
         if (MappingFile_Content.GetValue(out var mappingFile))
         {
             var httpContent = new ByteArrayContent(mappingFile);
@@ -81,14 +64,39 @@
                 fileName: fileName
             );
         }
+        if (SpecializedMapping.GetValue(out var specializedMapping))
+        {
+            // Free text, so unlike the enum parts its case is left alone.
+            content.Add(new StringContent(specializedMapping), "data[specialized_mapping]");
+        }
         return content;
     }
     public Optional<string> DataFile_FileName { get; set; } = new();
     public Optional<byte[]> DataFile_Content { get; set; } = new();
+    /// <summary>
+    /// Sent in lower case as data[file_type], whether or not DataFile_Content is set.
+    /// </summary>
     public Optional<ImportDetailFileType> DataFile_FileType { get; set; } = new();
     public Optional<ImportDetailImporterType> Importer_Type { get; set; } = new();
     public Optional<string> MappingFile_FileName { get; set; } = new();
     public Optional<byte[]> MappingFile_Content { get; set; } = new();
     public Optional<ImportDetailSource> Source { get; set; } = new();
+    /// <summary>
+    /// Sent unchanged as data[specialized_mapping]. An empty string that counts as a value is sent
+    /// as an empty part.
+    /// </summary>
     public Optional<string> SpecializedMapping { get; set; } = new();
+    /// <summary>
+    /// Adds an enum value as a text part, or nothing when the value is not set.
+    /// </summary>
+    private static void AddEnumPart<T>(MultipartFormDataContent content, string name, Optional<T> value)
+        where T : notnull
+    {
+        if (value.GetValue(out var member))
+        {
+            // Interpolation followed by ToLowerInvariant sends an enum member named, say, Csv as
+            // csv.
+            content.Add(new StringContent($"{member}".ToLowerInvariant()), name);
+        }
+    }
 }
